When a row of the E035 invoiced-customer export turns up in a log line, an exception message or the debugger, all it says is its type name. Nobody can tell which document it belongs to, or whether its origin document, exemption or DETRACT_SR reference is only half filled. A row's text should identify the document and customer code, show any of those references that carry data, and make blank values and a zero document number stand out. Customer names, addresses and tax codes must stay out of that text, and the exported file must not change.

The row class is a plain holder for one line of the export. It has properties with an Index each, a constructor that sets the document company and store codes, and two name properties marked Ignore. It has no text form of its own, so putting a row into a message falls back to what object gives: the namespace-qualified type name. That is identical for every row, which makes it useless for finding the document behind a bad line.

The shape of the data makes this worse than usual. DOC_PROG_NUMBER is a plain int, so a number that is never assigned goes out as 0 and looks like a real value in the file. The origin, exemption and DETRACT_SR values are nullable or strings, so a missing one simply becomes an empty field. With no header to match against, a wrong value has to be traced by counting positions. These are the cases where I want the row to speak for itself.

The program reads these rows through a stored procedure call, then builds a second set of rows through the constructor before writing the CSV. A value can therefore be absent because the procedure does not return it, or because the copy does not carry it over. Being able to print the row on both sides of that step tells the two apart, so the description belongs on the row rather than in one particular log call.

I override ToString rather than add a property. A public property on this class is something CsvHelper would try to map, and it would need its own Ignore to stay out of the file. A method is not mapped, so the columns are untouched. An override also works in string interpolation, in exception text and in the debugger without anyone having to learn a new name. I also consider tracing from the constructor, but at that point only two codes are known, so such a message could not name the document, and it would probably fire for both sets of rows.

The text starts with the class name and then gives the document group: company, store, type, number and customer code. After it come the origin document, the exemption and the DETRACT_SR reference, each only if at least one of its described columns has a value. I label the values with the column names through nameof, so the text can be matched directly to the properties and follows them if one is ever renamed.

Take a row built with company "10" and store "0042" and nothing else. Today it prints only the type name. Afterwards it prints "E035_CorrispFattClienteRow: DOC_COMPANY_CODE=10, DOC_STORE_CODE=0042, DOC_TYPE_CODE=(empty), DOC_PROG_NUMBER=0 (no number), CUST_CODE=(empty)". The three reference groups are absent, because nothing in them is set. The zero is marked, which is the one gap that the file itself cannot show as an empty field.

Now give that row type "FT", number 7 and customer "C1", plus an origin with company "10", store "0042", type "SC" and year 2024 but no number. Today the text is exactly the same type name as before. Afterwards the document part ends in "DOC_PROG_NUMBER=7, CUST_CODE=C1", and after a semicolon the origin part ends in "ORIGIN_DOC_YEAR=2024, ORIGIN_DOC_PROG_NUMBER=(empty)". The half-filled reference is visible at once, while a row with no origin at all stays short.

There are some edges to settle. ToString on an int? without a value returns an empty string, so years and numbers go through the same blank check as the codes. Whitespace-only strings count as blank too, since a padded code is no more useful in a log than a null one. A real 0 cannot be told from an unassigned one, so the wording says "no number" rather than claiming that it was never set. The document group always prints, because its number text is never blank.

I deliberately leave out CUST_LAST_NAME, CUST_NAME, the address and the tax codes. The customer code is enough to look the customer up, and logs tend to be kept and passed around more freely than the export. The document group also carries no year. Whether numbers restart each year within a store still has to be checked; if they do, the sales year would be a sensible later addition.

A test should pin down both examples as full strings, a row with only one DETRACT_SR value set, and a row with a last name whose text does not contain it. It should also write a row with CsvHelper and confirm that the number of fields stays the same, to guard the claim about mapping. The comments on the number, the origin years and the DETRACT_SR group gain a line on how each appears in the text. Nothing starts logging by itself: a caller still has to put the row into its message.

@@ -4,10 +4,12 @@
  * customer exemption and the DETRACT_SR reference, ending with CN_TYPE_USE_APPROVATION. The
  * constructor sets only the document company and store codes, and every other column is filled
  * through its property. Two extra name properties are marked Ignore, so they hold data in memory
- * but never become columns themselves.
+ * but never become columns themselves. ToString gives a short description of the row for logs and
+ * error messages, and has no effect on the exported file.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Linq;
 
 namespace CyreFen.Connectors.Dradaren.Models
 {
@@ -69,7 +71,8 @@
         public string DOC_TYPE_CODE { get; set; }
         /// <summary>
         /// DOC_PROG_NUMBER is a plain int, so an unset number is written as 0, while the origin and
-        /// exemption numbers are int? and can be left empty.
+        /// exemption numbers are int? and can be left empty. ToString marks the 0, because in the
+        /// file it looks like a real number.
         /// </summary>
         [Index(17)]
         public int DOC_PROG_NUMBER { get; set; }
@@ -128,7 +131,8 @@
         public string ORIGIN_DOC_STORE_CODE { get; set; }
         /// <summary>
         /// ORIGIN_DOC_YEAR, SALES_YEAR and CUST_EXEMPT_YEAR are int?, so a row with no origin
-        /// document or exemption can leave them empty.
+        /// document or exemption can leave them empty. ToString leaves out an origin or exemption
+        /// with no values, and shows the gaps of one that is only partly filled.
         /// </summary>
         [Index(39)]
         public int? ORIGIN_DOC_YEAR { get; set; }
@@ -152,7 +156,8 @@
         public string DOC_JWL_RETURN_MODE_ID { get; set; }
         /// <summary>
         /// The DETRACT_SR group, at positions 49 to 54, mixes int? and string columns, so unset
-        /// years, numbers and codes all produce empty fields.
+        /// years, numbers and codes all produce empty fields. ToString describes the group as soon
+        /// as its year, company, store, document type or number is set.
         /// </summary>
         [Index(49)]
         public int? DETRACT_SR_YEAR { get; set; }
@@ -181,5 +186,56 @@
         /// </summary>
         [Ignore]
         public string CUST_NAME { get; set; }
+
+        /// <summary>
+        /// Text for logs, exception messages and the debugger: the document and customer code, then
+        /// the origin document, exemption and DETRACT_SR references that have at least one value.
+        /// Customer names, address and tax codes are left out to keep them out of log files.
+        /// </summary>
+        public override string ToString()
+        {
+            var groups = new[]
+            {
+                DescribeColumns(
+                    (nameof(DOC_COMPANY_CODE), DOC_COMPANY_CODE),
+                    (nameof(DOC_STORE_CODE), DOC_STORE_CODE),
+                    (nameof(DOC_TYPE_CODE), DOC_TYPE_CODE),
+                    (nameof(DOC_PROG_NUMBER), DOC_PROG_NUMBER == 0 ? "0 (no number)" : DOC_PROG_NUMBER.ToString()),
+                    (nameof(CUST_CODE), CUST_CODE)),
+                DescribeColumns(
+                    (nameof(ORIGIN_DOC_COMPANY_CODE), ORIGIN_DOC_COMPANY_CODE),
+                    (nameof(ORIGIN_DOC_STORE_CODE), ORIGIN_DOC_STORE_CODE),
+                    (nameof(ORIGIN_DOC_TYPE_CODE), ORIGIN_DOC_TYPE_CODE),
+                    (nameof(ORIGIN_DOC_YEAR), ORIGIN_DOC_YEAR.ToString()),
+                    (nameof(ORIGIN_DOC_PROG_NUMBER), ORIGIN_DOC_PROG_NUMBER.ToString())),
+                DescribeColumns(
+                    (nameof(CUST_EXEMPT_COUNTRY_CODE), CUST_EXEMPT_COUNTRY_CODE),
+                    (nameof(CUST_EXEMPT_YEAR), CUST_EXEMPT_YEAR.ToString()),
+                    (nameof(CUST_EXEMPT_PROG_NUMBER), CUST_EXEMPT_PROG_NUMBER.ToString()),
+                    (nameof(CUST_EXEMPT_CODE), CUST_EXEMPT_CODE)),
+                DescribeColumns(
+                    (nameof(DETRACT_SR_COMPANY_CODE), DETRACT_SR_COMPANY_CODE),
+                    (nameof(DETRACT_SR_STORE_CODE), DETRACT_SR_STORE_CODE),
+                    (nameof(DETRACT_SR_DOC_TYPE_CODE), DETRACT_SR_DOC_TYPE_CODE),
+                    (nameof(DETRACT_SR_YEAR), DETRACT_SR_YEAR.ToString()),
+                    (nameof(DETRACT_SR_PROG_NUMBER), DETRACT_SR_PROG_NUMBER.ToString()))
+            };
+
+            return nameof(E035_CorrispFattClienteRow) + ": " + string.Join("; ", groups.Where(text => text != null));
+        }
+
+        /// <summary>
+        /// Returns null when every value is blank, so that an absent reference is not described.
+        /// </summary>
+        private static string DescribeColumns(params (string Column, string Value)[] columns)
+        {
+            if (columns.All(column => string.IsNullOrWhiteSpace(column.Value)))
+            {
+                return null;
+            }
+
+            return string.Join(", ", columns.Select(column =>
+                column.Column + "=" + (string.IsNullOrWhiteSpace(column.Value) ? "(empty)" : column.Value)));
+        }
     }
 }
